CSV previews break when the query uses the TOP(n) form that the metadata queries write. "SELECT TOP(5) a FROM t" becomes "SELECT TOP 100 TOP(5) a FROM t", which the driver rejects. CSV previews should honour the caller's TOP(n), as ACCESS previews already do.

In GetData, the CSV case does no dialect rewrite. It drops the first six characters of the query, then checks whether the rest starts with "TOP " without regard to case. If it does not, it prepends "SELECT TOP 100 ". A parenthesized "TOP(5)" has no space after TOP, so that check misses it. The query "SELECT TOP(5) a FROM t" then runs as "SELECT TOP 100 TOP(5) a FROM t", which is not valid SQL. The caller gets error JSON where a five-row preview was wanted. ACCESS and EXCEL use the same OleDb code path, but ACCESS first calls AdjustQueryForDbType. That turns every TOP(n) into "TOP n", so the same check finds "TOP " and keeps the caller's limit.

The simplest fix is to let CSV take the ACCESS rewrite. I add CSV as a second label on the ACCESS case in AdjustQueryForDbType and call AdjustQueryForDbType at the start of the CSV case. I could instead make the CSV branch detect "TOP(" itself, but that would repeat logic AdjustQueryForDbType already holds. MoveTopToLimit would also be the wrong tool, because OleDb takes a TOP prefix, not a trailing LIMIT. The ACCESS replacement rewrites every match, including ones in subqueries, and that suits OleDb SQL as well.

Both comments that describe the dispatch must change. The CSV region comment says CSV gets no rewrite, and the comment at the top of AdjustQueryForDbType lists which types change the text. Queries without TOP(n) are untouched by the regex. So "SELECT a FROM t" still becomes "SELECT TOP 100 a FROM t", and "SELECT TOP 20 a FROM t" still keeps its own value. The six-character SELECT assumption stays as it is. The rewrite runs before the connection check, so an empty connection string still skips the query and ends in the "204" form.

A test should run "SELECT TOP(5) a FROM t" against a CSV source and expect code "1" with five rows. The same test harness already checks this query for other types. A second test should confirm that "SELECT a FROM t" still returns at most 100 rows.

@@ -289,8 +289,12 @@
                     #endregion
                     #region CSV
                     case DataSource_Type.CSV:
-                        // CSV gets no dialect rewrite. The SELECT-dropping step below needs the
-                        // same six-character SELECT prefix as ODBC.
+                        // CSV is read through OleDb like ACCESS and gets the same rewrite: TOP(n)
+                        // becomes "TOP n", so the check below keeps the caller's limit and
+                        // "SELECT TOP(5) a FROM t" ends as "SELECT TOP 5 a FROM t". The
+                        // SELECT-dropping step below needs the same six-character SELECT prefix
+                        // as ODBC.
+                        query = AdjustQueryForDbType(query, dbType);
                         if (!string.IsNullOrEmpty(connectionString))
                         {
                             try
@@ -558,8 +562,8 @@
         /// <returns></returns>
         private static string AdjustQueryForDbType(string query, DataSource_Type dbType)
         {
-            // Only ODBC, ACCESS, POSTGRES, MYSQL, MARIADB, ORACLE and SQLITE change the text.
-            // Every other type, including any not listed, gets the query back unchanged.
+            // Only ODBC, CSV, ACCESS, POSTGRES, MYSQL, MARIADB, ORACLE and SQLITE change the
+            // text. Every other type, including any not listed, gets the query back unchanged.
             switch (dbType)
             {
                 case DataSource_Type.ODBC:
@@ -569,7 +573,9 @@
                 case DataSource_Type.ODATA:
                     return query;
 
+                case DataSource_Type.CSV:
                 case DataSource_Type.ACCESS:
+                    // CSV shares this rewrite, since both run as OleDb queries that take "TOP n".
                     // Regex.Replace rewrites every match, so a TOP(n) inside a subquery also
                     // becomes "TOP n". MoveTopToLimit, by contrast, touches only the first.
                     return Regex.Replace(query, TopParenthesized, match => $"TOP {match.Groups[1].Value}", RegexOptions.IgnoreCase);
